The username parameters hold one default domain for the whole list of username properties, so that domain goes with every property alike. Some properties, such as an e-mail address, identify a user without any domain, and there is no way to say so. Let whoever builds the parameters mark some of the listed properties as domain-independent, and let consumers ask which default domain applies to a given property. A missing list of marks, or a mark on an unlisted property, should be rejected. Marks must count in equality and hashing. Code that uses no marks must behave as before.

The class pairs one optional default domain with an ordered list of username properties. The constructor takes exactly those two values and stores them side by side, with nothing that ties the domain to particular entries. Whoever receives the object can only conclude that the domain goes with every property in the list.

That suits a property like sAMAccountName, where the same value can exist in several domains and a default is needed to choose one. It suits mail or employeeID much less, since such a value usually identifies a person wherever the account lives. A deployment that wants both kinds in one list has to choose between a default domain that also goes with the e-mail address and no default domain at all. The information that would settle it has no place in the object.

A small case shows the gap. With the domain "EXAMPLE" and the properties ["sAMAccountName", "mail"], the object today holds "EXAMPLE" once, for both names. With "mail" marked as domain-independent, GetDefaultDomain("sAMAccountName") returns "EXAMPLE" and GetDefaultDomain("mail") returns null. If the domain itself is null, both calls return null, which is right, because there is nothing to exempt from.

I add the marks as a third constructor argument in an overload and keep the two-argument constructor. Several controllers and the password reset code build this object with the domain and the list, so that signature has to stay. It delegates with an empty array, which means no property is exempt. A null property list still raises ArgumentNullException for "usernameProperties", because that check remains the first one in the constructor that does the work.

One alternative is a domain per property, as a second array parallel to the first. That is more general, but it lets the two lengths disagree and forces callers to repeat the same domain for most entries. Another is to hard-code which properties are domain-independent, but a directory can hold custom attributes, and only the person configuring it knows which ones are unique. A list of exempt names says just what is missing and no more.

The exempt names have to be a subset of the username properties, and I enforce that in the constructor. The comparison is ordinal, as it already is for the property names in Equals, so for the list above a mark of "Mail" does not match "mail". Without a check the mark would be silently ignored and the domain would keep applying. With it, the constructor throws ArgumentException for "domainIndependentProperties". A null list of marks raises ArgumentNullException; an empty one is fine.

The existing constructor keeps the caller's property array by reference, and its comment warns that later changes affect equality and the hash. I leave that alone, since something may depend on it. For the new array I take a copy. Its contents are checked against the property list on entry, and it makes little sense to check an array that the caller can still rewrite afterwards. The copy is small and is made once per object.

Equality has to take the marks into account, because two objects with the same domain and properties but different marks now resolve names differently. The loop in Equals compares the properties by position, and I put the new check right after that comparison: whether this property is exempt must agree on both sides. Comparing the two exempt arrays element by element would be the obvious route, but it would make their order significant. With properties ["mail", "employeeID"], marks of ["mail", "employeeID"] and ["employeeID", "mail"] mean the same thing, and asking per property makes them equal. A mark given twice is harmless for the same reason.

The hash has to follow the same rule. Each non-null property is folded in as hash * 397 xor its own hash, and I add one more fold, with the constant 1, only when that property is exempt. The result then depends on the property sequence and on which entries are marked, never on the order of the marks, so equal objects keep equal hashes. An object without marks never takes the extra step, so its value is computed exactly as today. A marked and an unmarked object could still collide by chance, which a hash is allowed to do.

DefaultDomain keeps its meaning as the raw value. Several consumers read it together with UsernameProperties and hand both on, and silently turning it into null when some property is exempt would break the properties that still need it. The cost is that those consumers do not honour marks until they ask per property, which is probably the natural follow-up where a lookup goes through the properties one at a time. Whether the services behind them can accept a domain per property still has to be checked. Until then nobody passes marks, so nothing changes for them.

GetDefaultDomain stays lenient about its argument. A name that carries no mark gets the default domain, even if it is not one of the username properties, and I see no need to throw there: a consumer will normally walk the list it was given, and the strict check already sits in the constructor, where a misspelt mark would enter. The private helper behind it is the same one that Equals and GetHashCode use, so lookup and comparison cannot drift apart.

Tests should pin the "EXAMPLE" case for both properties, and that the two-argument constructor yields the domain for each of them. They should show that an object built with an empty list of marks equals one built without the argument and has the same hash. They should cover inequality when only the marks differ, and equality with an equal hash when the marks are merely reordered. Finally, they should check the two rejections, null marks and a mark such as "Mail" against "mail", and that changing the caller's array of marks afterwards has no effect.

@@ -1,6 +1,7 @@
 /*
  * Value object for resolving user names: an optional default domain and a required list of
- * username properties, compared and hashed by content.
+ * username properties, some of which may be exempt from the default domain. Compared and hashed
+ * by content.
  */
 namespace Daldalio.Adaxes.Web.Core.AccessControl
 {
@@ -10,6 +11,7 @@
   {
     private string defaultDomain;
     private string[] usernameProperties;
+    private string[] domainIndependentProperties;
 
     /// <summary>
     /// Initializes a new instance of the <see cref="UsernameParameters" /> class.
@@ -17,16 +19,49 @@
     /// <param name="defaultDomain">The default domain.</param>
     /// <param name="usernameProperties">The username properties.</param>
     public UsernameParameters(string defaultDomain, string[] usernameProperties)
+      : this(defaultDomain, usernameProperties, new string[0])
     {
-      // Only the property list is required, and defaultDomain may be null.
+    }
+
+    /// <summary>
+    /// Initializes a new instance of the <see cref="UsernameParameters" /> class.
+    /// </summary>
+    /// <param name="defaultDomain">The default domain.</param>
+    /// <param name="usernameProperties">The username properties.</param>
+    /// <param name="domainIndependentProperties">
+    /// The username properties to which the default domain does not apply.
+    /// </param>
+    public UsernameParameters(
+      string defaultDomain,
+      string[] usernameProperties,
+      string[] domainIndependentProperties)
+    {
+      // Both lists are required, though the second may be empty, and defaultDomain may be null.
       if (usernameProperties == null)
       {
         throw new ArgumentNullException("usernameProperties");
       }
 
+      if (domainIndependentProperties == null)
+      {
+        throw new ArgumentNullException("domainIndependentProperties");
+      }
+
+      foreach (string property in domainIndependentProperties)
+      {
+        if (Array.IndexOf(usernameProperties, property) < 0)
+        {
+          throw new ArgumentException(
+            "Every domain-independent property must also be a username property.",
+            "domainIndependentProperties");
+        }
+      }
+
       this.defaultDomain = defaultDomain;
       // The array is stored, not copied, so changing it later also changes equality and the hash.
       this.usernameProperties = usernameProperties;
+      // This one is copied, because it has been checked against the username properties.
+      this.domainIndependentProperties = (string[])domainIndependentProperties.Clone();
     }
 
     #region Object.Equals and GetHashCode implementation
@@ -62,6 +97,13 @@
         {
           return false;
         }
+
+        // Asked per property, so the order of the domain-independent properties does not matter.
+        if (this.IsDomainIndependent(this.usernameProperties[i]) !=
+          other.IsDomainIndependent(other.usernameProperties[i]))
+        {
+          return false;
+        }
       }
 
       // The domain is compared last and ordinally, so a difference in case makes the objects
@@ -88,6 +130,13 @@
         if (username != null)
         {
           hash = (hash * 397) ^ StringComparer.Ordinal.GetHashCode(username);
+
+          // A domain-independent property takes one more step. Without such properties the hash
+          // is exactly as described above.
+          if (this.IsDomainIndependent(username))
+          {
+            hash = (hash * 397) ^ 1;
+          }
         }
       }
 
@@ -95,6 +144,25 @@
     }
 
     #endregion
+
+    /// <summary>
+    /// Gets the default domain that applies to the specified username property.
+    /// </summary>
+    /// <param name="usernameProperty">The username property.</param>
+    /// <returns>
+    /// <c>null</c> if the property is domain-independent; otherwise, the default domain, which
+    /// may itself be <c>null</c>.
+    /// </returns>
+    public string GetDefaultDomain(string usernameProperty)
+    {
+      return this.IsDomainIndependent(usernameProperty) ? null : this.defaultDomain;
+    }
+
+    private bool IsDomainIndependent(string usernameProperty)
+    {
+      // Array.IndexOf compares strings ordinally, as Equals does.
+      return Array.IndexOf(this.domainIndependentProperties, usernameProperty) >= 0;
+    }
 
     /// <summary>
     /// Gets the default domain.
